Code that holds an OPC connection cannot find out when it opens or closes. The open flag changes inside Open and Close without any signal, so a status display or a component that depends on the connection has to keep asking. Let interested code subscribe on the connection and be told when its state really changes, with the new state already readable and the channel's registration or unregistration complete. Repeated opens or closes must not produce repeated notifications, and a call that fails in the channel must not be announced. Errors thrown by a subscriber reach whoever called Open or Close. Without subscribers, everything behaves as it does today.

Today Open sets IsOpen to true and then calls RegisterConnection on the channel, and Close sets IsOpen to false and then calls UnregisterConnection. Nothing else happens in either method. IsOpen is a plain property with a private setter, so the only way to learn about a transition is to read it again and compare. The communication adapter calls Open and Close on these connections, while the TCI channel reads IsOpen, so the code that causes a change and the code that cares about it are already different parties.

I want a standard event on the connection itself, next to IsOpen, because that property is the state it reports. EventHandler with empty arguments is enough: the sender is the connection, and a listener can read IsOpen from it. Carrying the new value in a custom argument type would duplicate what the sender already says. The event type needs the System namespace, so that import comes along. I am leaving the IConnection contract alone, since adding a member there would oblige any other implementer to follow, and this need can be met on the class.

The obvious spot to raise the event is the IsOpen setter, but the order in these methods argues against it. The flag is deliberately set before the channel is told, so that channel code running during registration already sees the connection as open. A notification from the setter would therefore reach listeners before registration has finished, and a listener that immediately starts using the connection could run ahead of the channel. Raising it after the channel call returns gives the promise I want: the state is new and the channel has done its part. The existing order of flag and channel call stays exactly as it is.

Next is when not to raise it. Neither method checks the current state, so a second Open registers again, and I keep that because the channel may depend on it. The listener, however, should hear only about real changes. Comparing IsOpen before and after each call seems sufficient, but it fails when registration throws. In that case IsOpen is already true although nobody was told; a later successful Open would see true before and true after, and the opening would never be announced.

So I remember the state that listeners were last told, in a private flag that starts as false, and compare IsOpen with that. A failed Open announces nothing because the exception leaves the method before the notification step. A retry that succeeds finds IsOpen true against a remembered false, and raises the event. If Close follows the failed Open instead, both values are false and listeners hear nothing, which is right since they never heard of an opening. The same holds in mirror image for a Close that throws.

Take a fresh connection with one listener and the calls Open, Open, Close. Under the present lines IsOpen goes true, true, false, the channel gets two registrations and one unregistration, and the listener has nothing to attach to. Under the new lines the flag and the channel calls are the same, and the listener is called once after the first Open, not at all after the second, and once after Close, reading true and then false from the sender.

Handlers may call back into the connection. I update the remembered state before invoking the event, so a handler that closes the connection while being told it opened triggers a proper second notification instead of confusing the comparison. Listeners later in the list then read false on both calls, which is the truth at that moment. An exception from a handler travels out of Open or Close, but by then the flag, the channel and the remembered state are all settled. I add no locking, as the two methods have none today.

Tests should pin down the Open, Open, Close sequence, a Close on a connection that was never opened, which must stay silent, and a registration that throws once and then succeeds, which must give exactly one notification. One more should check from inside a handler that the channel has already been called. RegisterConnection is internal and virtual, so a test channel that records or throws is probably easy to build from within the assembly, though constructing one still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering.Communication.Contracts.Model;
 
@@ -11,6 +12,10 @@
   {
     private readonly OpcChannel channel;
 
+    // The open state that listeners of IsOpenChanged were last told. It differs from IsOpen while
+    // the channel is being called, and after a channel call that failed.
+    private bool announcedIsOpen;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OpcConnection"/> class.
     /// </summary>
@@ -65,6 +70,14 @@
     /// <c>true</c> if this instance is open; otherwise, <c>false</c>.
     /// </value>
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Occurs when this instance has been opened or closed. It is raised after the channel has
+    /// registered or unregistered the connection, and <see cref="IsOpen"/> already holds the new
+    /// state. Calls to <see cref="Open"/> or <see cref="Close"/> that do not change the state
+    /// listeners already know raise nothing.
+    /// </summary>
+    public event EventHandler IsOpenChanged;
 
     /// <summary>
     /// Gets connection properties
@@ -117,6 +130,9 @@
       // already sees the connection as open.
       this.IsOpen = true;
       this.OpcChannel.RegisterConnection(this);
+
+      // Listeners are told last, so they can rely on the registration being complete.
+      this.AnnounceIsOpen();
     }
 
     /// <summary>
@@ -127,6 +143,24 @@
       // IsOpen is cleared before unregistering, the reverse of Open.
       this.IsOpen = false;
       this.OpcChannel.UnregisterConnection(this);
+
+      // As in Open, listeners are told only after the channel has finished.
+      this.AnnounceIsOpen();
+    }
+
+    /// <summary>
+    /// Raises <see cref="IsOpenChanged"/> if the open state differs from the one last announced.
+    /// </summary>
+    private void AnnounceIsOpen()
+    {
+      if (this.announcedIsOpen == this.IsOpen)
+      {
+        return;
+      }
+
+      // Remembered before the listeners run, so that a listener may itself call Open or Close.
+      this.announcedIsOpen = this.IsOpen;
+      this.IsOpenChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
